The controller and keyboard page prefabs each spell out the same wiring for their default and back buttons, so a change to how a page button is set up has to be made twice. Have that wiring stated once, with both pages behaving exactly as now.

Both prefab builders end the same way. Each makes a child UIButton called "Default" and hooks its onClick to a method on the page's component, then makes a second one called "Back" and hooks that to "BackButton". Only the target, the method name and what follows on the back button differ: the controller page adds scr_UIKeyBindingRewired to its game object, and the keyboard page stores that object in panel.backButton. The intermediate back variable exists in both only because the button is needed twice.

I want one helper that takes the page, the child's name, the target and the method name, and returns the button's game object. Returning the object rather than the UIButton suits both callers, since after the wiring each of them only uses back.gameObject. I considered a single helper building both buttons at once, but the default method differs per page, so it would need more parameters and would hide which button the extra step applies to. The target is typed as MonoBehaviour, which is probably what EventDelegate takes, and both page components should be of that type; the compiler settles it.

For the controller page, "Default" with "OnClickDefault" today yields a child of that name whose onClick holds one delegate to manager. Through the helper it yields the same child and the same delegate. For the keyboard page, "Back" with "BackButton" gives a button calling panel, and panel.backButton receives its game object, as it does now. The default button is still created before the back button on both pages, and the key binding is still added after the click is hooked up, still with ActionType.MenuCancel.

No new test is needed, because this is only fixture code. The existing cases that click the default and back buttons should pass untouched, and they would fail if a method name or target were mixed up in the move. No assertion changes.

@@ -189,10 +189,8 @@
 		ControllerInputInvertMenuAxis invert = Child<ControllerInputInvertMenuAxis>(page, "InvertHorizontal");
 		invert.invertToggle = invert.gameObject.AddComponent<UIToggle>();
 		invert.invertToggle.onChange.Add(new EventDelegate(invert, "OnInvertChanged"));
-		Child<UIButton>(page, "Default").onClick.Add(new EventDelegate(manager, "OnClickDefault"));
-		UIButton back = Child<UIButton>(page, "Back");
-		back.onClick.Add(new EventDelegate(manager, "BackButton"));
-		back.gameObject.AddComponent<scr_UIKeyBindingRewired>().rewiredAction = ActionType.MenuCancel;
+		PageButton(page, "Default", manager, "OnClickDefault");
+		PageButton(page, "Back", manager, "BackButton").AddComponent<scr_UIKeyBindingRewired>().rewiredAction = ActionType.MenuCancel;
 	}
 
 	// The keyboard page: a row per action with its input field, label and warning; the mobility
@@ -211,9 +209,15 @@
 			row.inputWarning = Child<UISprite>(row.inputField.gameObject, "Warning");
 		}
 		Child<UILabel>(page, "MobilityPrompt").gameObject.AddComponent<UpdateInputTextAccordingToKeyboardAction>().keyboardControlAction = KeyboardControlAction.Mobility;
-		Child<UIButton>(page, "Default").onClick.Add(new EventDelegate(panel, "ResetToDefault"));
-		UIButton back = Child<UIButton>(page, "Back");
-		back.onClick.Add(new EventDelegate(panel, "BackButton"));
-		panel.backButton = back.gameObject;
+		PageButton(page, "Default", panel, "ResetToDefault");
+		panel.backButton = PageButton(page, "Back", panel, "BackButton");
+	}
+
+	// A button of a page's prefab, its click calling the named method of the target.
+	static GameObject PageButton(GameObject page, string name, MonoBehaviour target, string method)
+	{
+		UIButton button = Child<UIButton>(page, name);
+		button.onClick.Add(new EventDelegate(target, method));
+		return button.gameObject;
 	}
 }
